A GNRE lote whose submission fails is sent again on every polling pass, for as long as the pass still selects it. A lote the web service keeps refusing costs one call and one Warning or Error entry per pass, with no pause.

Failing lotes should be retried less and less often: one minute after the first failure, then doubling up to one hour. A success or a change of situacao ends the wait. Other lotes must not be delayed. Passes that hold lotes back should say how many in the Debug log. Waits need not survive a restart.

The GNRE pass loads its lotes with conditions such as tipodocumento equal to 167 and a dtinc no older than the filter date, and goes straight to grouping whatever comes back. Nothing between the query and the grouping asks how the last attempt at a lote went. Since ProcessarLote does not change the lote record, as its own summary says, a refused lote probably looks exactly the same to the next pass and goes out again.

ProcessarLote does know the outcome. It reads lRetorno.sucesso, writes a Warning with the session and message when it is false, and has a catch for everything that throws. After that the knowledge is gone: the method returns void and only the log remembers. The cause of the endless repetition is that the outcome never gets back to the place that decides what to send.

Take lote 57 of grupo 1, empresa 2, uf SP, in situacao 1, refused every time, and assume a pass every thirty seconds. Today that is about 120 calls and 120 Warning entries in the first hour, all saying the same thing. With waits of 1, 2, 4, 8, 16 and 32 minutes and quick replies, the attempts fall at about minutes 0, 1, 3, 7, 15 and 31, so six in the first hour, with the seventh near minute 63. The seventh failure would ask for 64 minutes and gets the ceiling of 60 instead.

A lote that fails once because of a passing fault should hardly notice. Its first wait is one minute, and the first pass after that minute takes it again. If that attempt succeeds, the entry is dropped, so a later failure starts from one minute again and does not inherit the old count.

I keep the waits in memory, in a dictionary on the processing object. Storing the next attempt on the lote record would survive a restart, but it needs a new column and a write from a method that deliberately leaves the record alone. Losing the waits on restart costs one immediate attempt per failing lote and a doubling that starts over from one minute, which is a fair price. The service program builds this object with no arguments, so a field with an initializer is enough and no constructor has to change.

The filter belongs in the pass, before the grouping, and not in the method that sends. If sending itself refused to act on a waiting lote, any code that hands lotes over directly would find them silently ignored. Filtering the loaded list also means that a grupo, empresa and filial whose lotes are all waiting forms no group at all, so no worker is started just to find nothing to do. Lotes that are not waiting go through in the order they were loaded, because the filter walks the list once and appends.

The key for a wait uses the four values the web service call identifies a lote by: grupo, empresa, uf and numerolote. I add situacao as a fifth. If someone corrects a lote and its situacao moves, or the service itself moves it from 1 to 2, the old refusal says little about the new state, and the lote should go out on the next pass. For the example, 1.2.SP.57.1 may be waiting while 1.2.SP.57.2 has no entry and is free. It also spares me an extra comparison, since a changed situacao simply does not match.

Correcting the data without touching situacao does not end the wait, and the lote may then sit for up to an hour before it is tried. I accept that, because the pass has no sign to go by. The one-hour ceiling is there mostly for this case; without it the doubling would reach days, and a corrected lote would look abandoned.

The outcome has to be counted exactly once per attempt. Registering in the failure branch and again in the catch looks natural, but if writing the Warning throws, the catch runs as well and one attempt counts as two. So I hold the result in a local that starts as false, set it from lRetorno.sucesso, and register it in the finally. An exception during the call, a null reply and a refusal all leave it false, and only a true reply clears the wait. The existing Warning and Error entries keep their texts.

Workers for different keys can finish lotes at the same moment, while the polling loop reads the same dictionary. Every access therefore takes a lock on it, and none of the locked sections makes a web call or writes to the log. The pass writes its Debug entry after leaving the lock, so a slow log write cannot hold up a worker.

The dictionary also needs a way to shrink. A lote can leave the selection without ever succeeding through this path, for instance when its dtinc falls behind the filter date. On each pass I drop every entry whose key is not among the lotes just loaded. That keeps the dictionary no larger than the set of pending lotes, apart from failures registered since that pass, and it also clears the stale key left behind when situacao changes.

For the clock I use UtcNow, although the rest of the pass works with local time. The dtinc filter compares against stored local values, but the waits live only in memory and are compared only with each other. With local time, a clock set back one hour would turn a one-minute wait into sixty-one minutes.

Holding lotes back without a word would leave an operator wondering why a pending lote shows no recent attempt. One Debug entry per pass, marked AGUARDANDO and carrying the number of lotes held, answers that without a line per lote. It is written only when the number is above zero, so a healthy service logs what it logs today.

A test should pin down the sequence of waits, including 32 minutes after the sixth failure and 60 after the seventh and every later one. It should also check that a success resets the count, that a changed situacao releases the lote at once, that a waiting lote does not delay another of the same grupo, empresa and filial, and that an entry disappears once its lote is no longer loaded. An exception from the web call must lengthen the wait by the same single step as a refusal. Still to be checked is that a worker's results are always registered before a pass can start another one for the same key, which the control list of running threads probably guarantees.

@@ -4,8 +4,9 @@
  * finished threads from that loop's control list, queries pending records, and starts a thread for
  * any key that has no entry in the list. Worker threads open their own transaction and log before
  * calling the processing method. For GNRE, processing reads the company configuration and calls a
- * web service once per batch. When bNonStop turns false, the prune routines join still-running
- * threads before removing them.
+ * web service once per batch; a batch whose attempt fails is held back by the polling loop for a
+ * wait that grows with each failure. When bNonStop turns false, the prune routines join
+ * still-running threads before removing them.
  */
 using Repositorio.DAL.Contexto;
 using Repositorio.DAL.Repositorios;
@@ -24,6 +25,28 @@
     public partial class ProcessamentoDocumentoEletronico
     {
         /// <summary>
+        /// Longest wait, in minutes, between two attempts to send the same failing GNRE lote.
+        /// </summary>
+        private const double EsperaMaximaLoteGNREMinutos = 60;
+
+        /// <summary>
+        /// GNRE lotes whose last attempt failed, keyed by ChaveEsperaLoteGNRE. Worker threads write
+        /// to it while the polling loop reads it, so every access holds a lock on the dictionary.
+        /// It lives only in memory: after a restart every pending lote is tried again at once.
+        /// </summary>
+        private readonly Dictionary<string, EsperaLoteGNRE> EsperaLotesGNRE = new Dictionary<string, EsperaLoteGNRE>();
+
+        /// <summary>
+        /// Consecutive failures of one GNRE lote and the moment, in UTC, from which it may be sent
+        /// again.
+        /// </summary>
+        private class EsperaLoteGNRE
+        {
+            public int falhas { get; set; }
+            public DateTime dtproximatentativa { get; set; }
+        }
+
+        /// <summary>
         /// Prunes the auxiliary-data control list. A finished thread is logged as "REMOVIDO" (when
         /// plog is not null) and dropped. While bNonStop is false, a live thread is joined first,
         /// so the call blocks until that thread ends. A null plog is the shutdown form, in which
@@ -63,7 +86,8 @@
 
         /// <summary>
         /// GNRE polling loop: it repeats while bNonStop is true and ProcessarGNRE is reached only
-        /// through ThreadGNRE.
+        /// through ThreadGNRE. A lote whose last attempt failed is left out of the passes until its
+        /// wait ends, so a lote that keeps failing is not sent on every pass.
         /// </summary>
         void ExecutarProcedimentoGNRE()
         {
@@ -97,6 +121,10 @@
                             List<documentoeletronicolote> lsLotes = repoLote.Get(x => (x.situacao == 1 || x.situacao == 2)
                                                           && x.tipodocumento == 167
                                                           && x.dtinc >= dtInclusaoFiltro).OrderBy(x => x.filial).ThenBy(x => x.unidade).ToList();
+
+                            // Lotes still waiting after a failure are taken out before the
+                            // grouping, so a key with only waiting lotes starts no thread.
+                            lsLotes = RetirarLotesGNREEmEspera(lsLotes, plog);
 
                             if (lsLotes.Count() > 0)
                             {
@@ -228,10 +256,13 @@
         /// Sends one lote to the GNRE web service, identified by grupo, empresa, uf and numerolote.
         /// A reply with sucesso false is logged as a Warning with idsessao and mensagem. An
         /// exception is logged as an Error with only its message. The lote record is not changed
-        /// here.
+        /// here; the outcome is only registered in memory, where a failure makes the polling loop
+        /// wait before it sends the lote again.
         /// </summary>
         private void ProcessarLote(documentoeletronicolote docele, String chaveAcessoWs, Transacao pTransacao, LogIncluir plog)
         {
+            // Stays false on a failure reply and on any exception.
+            bool lSucesso = false;
             global::Services.WS.GNRE.Gnre wsGNRE = new global::Services.WS.GNRE.Gnre();
             
             try
@@ -241,7 +272,9 @@
                 wsGNRE.Url = cUrlWebService + "DrateVio/EDIWS/Gnre.asmx";
                 global::Services.WS.GNRE.RetornoWSDrateVio lRetorno = wsGNRE.ProcessarLoteGNRE(chaveAcessoWs, docele.grupo, docele.empresa, docele.uf, docele.numerolote);
 
-                if (!lRetorno.sucesso)
+                lSucesso = lRetorno.sucesso;
+
+                if (!lSucesso)
                 {
                     var cMessage = string.Format("Falha ao processar emissão de GNRE para o lote: {0} do Grupo: {1}, Empresa: {2} e UF: {3}. Sessão: {4}, Mensagem: {5}."
                                        , docele.numerolote, docele.grupo, docele.empresa, docele.uf, lRetorno.idsessao, lRetorno.mensagem);
@@ -261,8 +294,85 @@
             {
                 // The finally block disposes the proxy on success, on a failure reply and on an
                 // exception.
+                // Registering here counts each attempt exactly once, whichever way it ended.
+                RegistrarResultadoLoteGNRE(docele, lSucesso);
+
                 if (wsGNRE != null)
                     wsGNRE.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Key of a lote in EsperaLotesGNRE: the values that identify it to the web service plus its
+        /// situacao, so that a lote whose situacao changes no longer matches its old wait.
+        /// </summary>
+        private string ChaveEsperaLoteGNRE(documentoeletronicolote pLote)
+        {
+            return String.Format("{0}.{1}.{2}.{3}.{4}", pLote.grupo, pLote.empresa, pLote.uf, pLote.numerolote, pLote.situacao);
+        }
+
+        /// <summary>
+        /// Returns the lotes that may be sent now, in the order received. Waits of lotes that are no
+        /// longer pending are discarded. When lotes are held back, their number is logged as
+        /// "AGUARDANDO".
+        /// </summary>
+        private List<documentoeletronicolote> RetirarLotesGNREEmEspera(List<documentoeletronicolote> pLotes, LogIncluir plog)
+        {
+            List<documentoeletronicolote> lsLiberados = new List<documentoeletronicolote>();
+            HashSet<string> lsChavesPendentes = new HashSet<string>();
+            DateTime dtAgora = DateTime.UtcNow;
+
+            lock (EsperaLotesGNRE)
+            {
+                foreach (var lote in pLotes)
+                {
+                    string cChave = ChaveEsperaLoteGNRE(lote);
+                    lsChavesPendentes.Add(cChave);
+
+                    EsperaLoteGNRE espera;
+                    if (!EsperaLotesGNRE.TryGetValue(cChave, out espera) || espera.dtproximatentativa <= dtAgora)
+                        lsLiberados.Add(lote);
+                }
+
+                // ToList takes a snapshot, because Remove would invalidate the enumeration of Keys.
+                foreach (var cChaveAntiga in EsperaLotesGNRE.Keys.Where(x => !lsChavesPendentes.Contains(x)).ToList())
+                    EsperaLotesGNRE.Remove(cChaveAntiga);
+            }
+
+            int nEmEspera = pLotes.Count - lsLiberados.Count;
+            if (nEmEspera > 0)
+                plog.GravarLog(Maintenance.Enums.enuTipoLog.Debug, "EsperaLotesGNRE", "GNRE", String.Format("{0} lote(s)", nEmEspera), pCnpjCpfCodigoEmissor: "AGUARDANDO");
+
+            return lsLiberados;
+        }
+
+        /// <summary>
+        /// Registers the outcome of one attempt. A success forgets earlier failures. A failure makes
+        /// the lote wait 1 minute, then 2, 4, 8 and so on, up to EsperaMaximaLoteGNREMinutos.
+        /// </summary>
+        private void RegistrarResultadoLoteGNRE(documentoeletronicolote pLote, bool pSucesso)
+        {
+            string cChave = ChaveEsperaLoteGNRE(pLote);
+
+            lock (EsperaLotesGNRE)
+            {
+                if (pSucesso)
+                {
+                    EsperaLotesGNRE.Remove(cChave);
+                    return;
+                }
+
+                EsperaLoteGNRE espera;
+                if (!EsperaLotesGNRE.TryGetValue(cChave, out espera))
+                {
+                    espera = new EsperaLoteGNRE();
+                    EsperaLotesGNRE.Add(cChave, espera);
+                }
+
+                espera.falhas++;
+                double nMinutos = Math.Min(EsperaMaximaLoteGNREMinutos, Math.Pow(2, espera.falhas - 1));
+                // UTC keeps the wait correct when the local clock changes for daylight saving.
+                espera.dtproximatentativa = DateTime.UtcNow.AddMinutes(nMinutos);
             }
         }
 
